Firmware checks are not independent of each other. The result returned by one check changes as soon as another starts, so comparing a mower's state before and after an update compares a result with itself. Checks also reuse one script environment, so whatever an earlier bundle's script left in it, or a cancellation that stopped it, carries into the next.

Each check should start clean and return a result that later checks never alter. Verdicts for a single check should stay as they are. Repeating the script setup for each check is acceptable, even if setup errors then surface at check time.

The service holds two things for its whole life: a PythonScriptHandler in `_scriptHandler` and a CheckFirmwareResult in `_checkFirmwareResult`. The constructor puts that result into the handler's variables under `ralretraCheckFirmwareResult`, and every check whose script loads clears it, lets the script fill it and returns it. The comment on the field even says that an earlier result changes when Run is called again. That is an accurate description of a trap for the caller.

The trap matters because comparing two checks is a natural thing to do with this class. The service is registered as a singleton, and the backend flow test already keeps one result as `before` and another as `after` from the same instance. Unless one of the two calls returns early with its own object, both names point at the same one.

Take a first check whose script sets Failed to false and FirmwareNeedUpdate to true, followed by an update and a second check whose script sets both to false. Under the present code `before.FirmwareNeedUpdate` reads true until the second call and false afterwards, so the evidence that an update was ever needed is gone. With a result per check, `before` keeps false and true while `after` holds false and false.

The shared handler is the second half of the problem. Every script is loaded into the same handler, so names defined by one bundle's script are probably still there when the next one loads. A bundle whose script lacks the expected method could then end up running the method of an earlier bundle. I infer that from the handler being reused, since how it scopes loaded files is its own business, but a firmware verdict shouldn't depend on the answer.

Cancellation makes the reuse worse. When the token is cancelled, the catch block calls Terminate on the handler, and the next check goes on to use that same handler. Whether a terminated handler recovers fully is something this class has no reason to rely on. Throwing the handler away after the check removes the question.

The smallest idea would be to copy the shared result before returning it. That requires knowing every field a script can set, and here only Failed and FirmwareNeedUpdate are touched. A copy that silently missed a field would be a worse bug than the aliasing, and it would do nothing for the state left in the handler.

Another idea is to keep the handler and swap the exposed variable before each check. The only route this class uses to publish variables is Init, so that would mean calling Init again on a used handler, with unknown effects on what is already loaded. Building a new handler and giving it a new result uses exactly the calls that are made today, and it settles both halves at once.

So the constructor stores a factory, `_createScriptHandler`, which takes a result and returns a handler that exposes it. I keep it as a delegate assigned in the constructor because the device object is fetched there once, and the closure can go on using that same object. Asking the service for the device on every check could change which object scripts talk to, and nothing here calls for that. The library path is likewise read once at construction and captured, and a null path still adds nothing.

The arguments to Init keep their order and values. The console buffer, the test runner and its statistics collector become new per check as well, which fits the aim. `_ralretraUtils` stays shared, because RunBundle sets its working directory before the check and restores it afterwards, and the handler has to see that same instance.

Order matters in RunBundle. I build the handler before the bundle is extracted, because extraction happens ahead of the try whose finally calls CleanUp. If Init fails at that point, no extracted folder is left on disk. It also means the handler is set up while the current directory is still the usual one, as it is now. The handler's WorkingDirectory is then set to the archive folder in the same spot as before.

Run stays public with the same signature and builds its own handler and result. The shared body moves into a private `RunCheck` that receives both, so RunBundle can hand over a handler that already has its working directory. One difference follows for direct callers of Run: today a call after RunBundle inherits the folder of a bundle that has already been cleaned up, and with a new handler it simply has no folder assigned. That seems strictly better.

The verdicts themselves hold. The pessimistic defaults of Failed true and FirmwareNeedUpdate true are still set before the script loads, so a token that is cancelled before the call still yields true and true. A script that fails to load still yields a separate object with Failed true and FirmwareNeedUpdate false. The call to Clear goes away because the object has never been used; I should confirm that Clear does nothing beyond restoring the state of a new instance.

There are costs. Each check pays for setting up a script environment, which I accept because a check already unpacks an archive and runs a script. A fault in Init shows up at the first check instead of when the service is constructed, and the trace line about the search path is written for every check. I also need to look at whether the handler holds anything that wants explicit release, since discarded ones are left to the garbage collector. Overlapping checks are not made safe by this, because they would still share the utilities' working directory.

A test should run two checks on one service with scripts that set different values, then assert that the two results are different objects and that the first still holds its own values. A second should cancel one check and show that the next one completes normally. A third should load a script that defines a method, then run one that lacks it, and confirm that the earlier method is not the one that answers.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a mower needs a firmware update by running a check-firmware Python method
- * shipped inside a bundle. The constructor builds one PythonScriptHandler wired to the device
- * object from AlleZoService. It also exposes a shared CheckFirmwareResult to scripts under the
- * name ralretraCheckFirmwareResult. RunBundle extracts a bundle, points the working directories at
- * its folder and calls Run. Run loads the named script, executes the method and returns the result
- * object the script filled in.
+ * shipped inside a bundle. Every check gets its own PythonScriptHandler, wired to the device object
+ * from AlleZoService, and its own CheckFirmwareResult, exposed to scripts under the name
+ * ralretraCheckFirmwareResult. RunBundle extracts a bundle, points the working directories at its
+ * folder and runs the check the bundle names. Run does the same for a script already on disk. Both
+ * load the script, execute the method and return the result object the script filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,12 @@
 {
     private readonly ISettings _settings;
     private readonly IRalretraUtils _ralretraUtils;
-    private readonly PythonScriptHandler _scriptHandler;
     /// <summary>
-    /// A single instance lives as long as the service, and Run clears and returns this same object.
-    /// As a result, a result obtained earlier changes when Run is called again.
+    /// Builds a script handler that exposes the given result to scripts. Every check uses a new
+    /// handler and a new result, so nothing a script leaves in its handler reaches a later check,
+    /// and a result that has been returned is not changed by the next one.
     /// </summary>
-    private readonly CheckFirmwareResult _checkFirmwareResult = new();
+    private readonly Func<CheckFirmwareResult, PythonScriptHandler> _createScriptHandler;
     private readonly NLog.ILogger _logger = LogManager.GetCurrentClassLogger();
 
     public CheckFirmwareService(
@@ -44,43 +44,43 @@
 
         var alleZo = alleZoService.GetAlleZo();
         _ralretraUtils = new DefaultRalretraUtils();
-        _scriptHandler = new PythonScriptHandler();
+        var pythonLibDirectoryPath = _settings.GetPythonLibDirectoryPath();
 
-        // Scripts report their findings by setting fields on this object under that variable name.
-        var vars = new Dictionary<string, object>
+        // The device object and the library path are read once, here, and reused by every handler.
+        _createScriptHandler = checkFirmwareResult =>
         {
-            { "ralretraCheckFirmwareResult", _checkFirmwareResult }
+            var scriptHandler = new PythonScriptHandler();
+
+            // Scripts report their findings by setting fields on this object under that variable name.
+            var vars = new Dictionary<string, object>
+            {
+                { "ralretraCheckFirmwareResult", checkFirmwareResult }
+            };
+
+            scriptHandler.Init(
+                new List<string>(),
+                vars,
+                alleZo,
+                new ConsoleBuffer(),
+                null!,
+                null,
+                new TestRunner(alleZo, new TestCaseStatisticsCollector(), null),
+                _ralretraUtils,
+                null, null, null, null, null,
+                alleZo.LinkHost,
+                null, null, null, null, null,
+                false,
+                null);
+
+            // SettingsWindows returns null here, so with those settings no search path is added.
+            if (pythonLibDirectoryPath is not null)
+            {
+                scriptHandler.AddSearchPath(pythonLibDirectoryPath);
+                _logger.Trace("CheckFirmwareService: Added " + pythonLibDirectoryPath + " as a search path in PythonScriptHandler");
+            }
+
+            return scriptHandler;
         };
-
-        _scriptHandler.Init(
-            new List<string>(),
-            vars,
-            alleZo,
-            new ConsoleBuffer(),
-            null!,
-            null,
-            new TestRunner(alleZo, new TestCaseStatisticsCollector(), null),
-            _ralretraUtils,
-            null,
-            null,
-            null,
-            null,
-            null,
-            alleZo.LinkHost,
-            null,
-            null,
-            null,
-            null,
-            null,
-            false,
-            null);
-
-        // SettingsWindows returns null here, so with those settings no search path is added.
-        if (_settings.GetPythonLibDirectoryPath() is not null)
-        {
-            _scriptHandler.AddSearchPath(_settings.GetPythonLibDirectoryPath());
-            _logger.Trace("CheckFirmwareService: Added " + _settings.GetPythonLibDirectoryPath() + " as a search path in PythonScriptHandler");
-        }
     }
 
     public CheckFirmwareResult RunBundle(string bundleFile, CancellationToken cancellationToken = default)
@@ -95,12 +95,17 @@
             };
         }
 
+        // The handler is built before anything is extracted, so a failure to set it up leaves no
+        // bundle folder behind.
+        var checkFirmwareResult = new CheckFirmwareResult();
+        var scriptHandler = _createScriptHandler(checkFirmwareResult);
+
         // The extracted bundle is used through the try below, and CleanUp in its finally runs
         // whether the check returns or throws.
         var bundle = new RalretraBundle(new ZipBundle(), _settings.GetFirmwareDirectoryPath());
         bundle.ExtractAndOpen(bundleFile, false);
 
-        _scriptHandler.WorkingDirectory = bundle.ArchiveFolder;
+        scriptHandler.WorkingDirectory = bundle.ArchiveFolder;
         // The current directory is saved so the utilities' working directory is put back after the
         // check, even when Run throws.
         var currentDirectory = Directory.GetCurrentDirectory();
@@ -108,7 +113,12 @@
         {
             _ralretraUtils.SetWorkingDirectory(bundle.ArchiveFolder);
 
-            return Run(bundle.CheckFirmwareInfo.File, bundle.CheckFirmwareInfo.Method, cancellationToken);
+            return RunCheck(
+                scriptHandler,
+                checkFirmwareResult,
+                bundle.CheckFirmwareInfo.File,
+                bundle.CheckFirmwareInfo.Method,
+                cancellationToken);
         }
         finally
         {
@@ -119,23 +129,37 @@
 
     public CheckFirmwareResult Run(string scriptFile, string methodName, CancellationToken cancellationToken = default)
     {
+        var checkFirmwareResult = new CheckFirmwareResult();
+        var scriptHandler = _createScriptHandler(checkFirmwareResult);
+
+        return RunCheck(scriptHandler, checkFirmwareResult, scriptFile, methodName, cancellationToken);
+    }
+
+    // The handler must be a new one that exposes checkFirmwareResult, and it is not used again
+    // after the check.
+    private CheckFirmwareResult RunCheck(
+        PythonScriptHandler scriptHandler,
+        CheckFirmwareResult checkFirmwareResult,
+        string scriptFile,
+        string methodName,
+        CancellationToken cancellationToken)
+    {
         // A bare name gets empty parentheses appended, so check becomes check() and is executed as
         // a call. A name already ending in ')' is used unchanged.
         var methodWithParanthesis = (methodName.EndsWith(")")) ? methodName : methodName + "()";
 
-        _checkFirmwareResult.Clear();
         // These are pessimistic defaults: unless the script changes them, the result reports a
         // failure and a needed update. A cancelled check also returns these values.
-        _checkFirmwareResult.Failed = true;
-        _checkFirmwareResult.FirmwareNeedUpdate = true;
+        checkFirmwareResult.Failed = true;
+        checkFirmwareResult.FirmwareNeedUpdate = true;
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var results = _scriptHandler.LoadScriptFile(scriptFile);
+            var results = scriptHandler.LoadScriptFile(scriptFile);
             cancellationToken.ThrowIfCancellationRequested();
 
-            // A script that fails to load yields a fresh result reporting no update needed, rather
-            // than the shared object.
+            // A script that fails to load yields a separate result reporting no update needed,
+            // whatever the script had set while loading.
             if (results.Result == ScriptResult.Error)
                 return new CheckFirmwareResult()
                 {
@@ -143,19 +167,19 @@
                     FirmwareNeedUpdate = false
                 };
 
-            _scriptHandler.ExecuteMethod(methodWithParanthesis);
+            scriptHandler.ExecuteMethod(methodWithParanthesis);
         }
         catch (OperationCanceledException)
         {
-            // After termination, the shared result is returned with whatever the script had set
-            // before it was stopped.
+            // After termination, the result is returned with whatever the script had set before it
+            // was stopped. Only this check's handler is terminated, so later checks are unaffected.
             try
             {
-                _scriptHandler?.Terminate("Cancellation requested for firmware check");
+                scriptHandler.Terminate("Cancellation requested for firmware check");
             }
             catch (SystemExitException) {} // Expected when terminating
         }
 
-        return _checkFirmwareResult;
+        return checkFirmwareResult;
     }
 }
